The table mapping class in this file spells each column name out separately in its property setter and in the table definition, and it states the table name in two unrelated ways. Nothing but a comment keeps the copies in step, so one misspelled string compiles and only goes wrong at run time. The table definition also repeats the same block of settings for every column, which hides the few values that really differ. Each name should be stated once and the definition should be short enough to check at a glance. The resulting schema, names and public members must stay exactly as they are.

The class describes one database table, and the awkward part is how often it says the same thing. The setter for fieldnum passes the literal "fieldnum" to setFieldIfDifferent, and initTableDef writes "fieldnum" again as the name of the column definition. The comment in that setter admits the weakness: the string must match ColumnNames and the definition in initTableDef. That makes three places for one fact, held together by a sentence.

The cost of a slip is easy to picture. If someone types "chartfieldnumb" in the chartfieldnum setter, the compiler accepts it, because any string will do there. The name handed to setFieldIfDifferent then matches no column in the definition. What happens next depends on the base class, which I would have to check, but probably the change is tracked under a name nobody looks up. With ColumnNames.CHARTFIELDNUM in that position, a misspelling is a compile error.

So the first step is to have all five setters pass the ColumnNames members, and to have initTableDef take its names from the same place. The existing comment already requires the literals to equal those members, so the text that reaches setFieldIfDifferent does not change. Assigning flags still reports "flags", and assigning displayname still reports "displayname". The comment in the first setter has to change as well, since it describes a duty to keep strings matched that no longer exists.

The second piece of repetition is the column array in initTableDef. Each of the five entries sets Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 in all of them, and IsPrimary is true only for fieldnum. What really varies is the name, the data type, the size of the two character columns, and which column is the key. Those few values are scattered over about fifty lines.

Property looks like another independent value, but it is not. For fieldnum it is "_fieldnum", for roifieldname "_roifieldname", and the other three follow the same pattern: the column name with an underscore in front. I can therefore derive it from the name. That states the convention in one spot and removes five more strings that could drift. It also means that a future column whose private field breaks the pattern does not fit the helper, which is acceptable, and the helper's summary should say what it assumes.

I want two small private helpers, initIntColumn and initCharColumn, named in the manner of initTableDef. One helper for both types is tempting, but the present code builds integer columns with two constructor arguments and character columns with three. Folding them together would mean passing some size for integers, and I have no ground for assuming that a size of 0 means the same as giving none. Two helpers keep each constructor call exactly as it is today.

Another option is to build the definition first and pass it to a method that assigns the four properties afterwards. That would save repeating the initializer, but each caller would then have to give the column name twice, once to the constructor and once for Property. It also relies on those properties being assignable after construction, which the present object initializers do not prove. Keeping an object initializer inside each helper avoids both points.

I keep IsIdentity = false and MaxNumKey = 0 written out in the helpers, although they may well be the defaults of ColumnDefinition. Dropping them would be shorter, but it would rest on a type defined elsewhere. The isPrimary parameter belongs only to the integer helper, because neither character column is a key. The character helper simply sets IsPrimary to false.

Taking roifieldname as an example, the present entry yields the name "roifieldname", DataType.Char, size 100, Property "_roifieldname", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines, initCharColumn(ColumnNames.ROIFIELDNAME, 100) passes the name and size to the same three-argument constructor and computes "_" + "roifieldname", so all seven values agree. For fieldnum, initIntColumn(ColumnNames.FIELDNUM, true) gives DataType.Int, Property "_fieldnum" and IsPrimary true, as now.

The index deserves care. Today it refers to extrinsicsColumns[0], so its meaning depends on position: putting another column first would quietly move the index to that column. I hold the key definition in a local, keyColumn, and use it both as the first element of the array and in the index. It must be the same object in both places, as it is now, in case the data layer compares definitions by reference. Calling the helper a second time for the index would break that.

The table name has the same trouble in a different shape. TableName takes typeof (roimetadata).Name and caches it in a static field, while initTableDef passes the literal "roimetadata". They agree only because the class happens to carry the table's name; renaming the class would change one and not the other. A private constant read by both settles it, and the lazy null check and its backing field then have no purpose. TableName still returns "roimetadata". The index name "roimetadata1" is a name in its own right and occurs once in code, so I leave it as a literal.

Initialization order is the one subtle risk in a change like this. The table definition is probably built while the type initializes, and a static readonly string declared further down could still be null at that moment. A const has no such window, because its value is fixed at compile time, so TABLE_NAME is a const. The ColumnNames members are constants already, so they have no such window either. The helpers are static methods that touch no static state.

Callers should notice nothing. The ROIMetaData container takes roimetadata as its type argument, so the type and its public properties have to keep their names and types, and they do. The signature of initTableDef stays internal static with no parameters, and the order of columns in the array stays fieldnum, roifieldname, displayname, chartfieldnum, flags. The new helpers and the constant are private, so the class offers nothing new to the outside.

A test worth having would pin the definition rather than the helpers. It should check the five column names in order, the sizes 100 and 255, the Property strings with their underscore, and that only fieldnum is primary. It should also check that the index "roimetadata1" holds the very definition object found first among the columns, and that TableName equals "roimetadata". How much of this can be read back from TableDefinition still has to be checked. A simple companion test could compare each Property string with the private fields of the type through reflection, which would guard the naming convention the helpers now rely on.

@@ -45,9 +45,9 @@
 			}
 			set
 			{
-				// Each setter passes the name of its column, so the string must match ColumnNames
-				// and the definition in initTableDef.
-				setFieldIfDifferent(ref _fieldnum, value, "fieldnum");
+				// Each setter passes the name of its column from ColumnNames, which initTableDef
+				// reads as well.
+				setFieldIfDifferent(ref _fieldnum, value, ColumnNames.FIELDNUM);
 			}
 		}
 		
@@ -59,7 +59,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _roifieldname, value, "roifieldname");
+				setFieldIfDifferent(ref _roifieldname, value, ColumnNames.ROIFIELDNAME);
 			}
 		}
 		
@@ -71,7 +71,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _displayname, value, "displayname");
+				setFieldIfDifferent(ref _displayname, value, ColumnNames.DISPLAYNAME);
 			}
 		}
 		
@@ -83,7 +83,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _chartfieldnum, value, "chartfieldnum");
+				setFieldIfDifferent(ref _chartfieldnum, value, ColumnNames.CHARTFIELDNUM);
 			}
 		}
 		
@@ -95,20 +95,18 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
-			}
-		}
-
-		private static string _tableName;
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
+			}
+		}
+
+		/// <summary>
+		/// Name of the database table, read by both the TableName property and initTableDef. It is
+		/// a constant so that it is available while the type initializes.
+		/// </summary>
+		private const string TABLE_NAME = "roimetadata";
 		public static string TableName {
 			get {
-				// Resolved lazily and cached; it yields "roimetadata", the same name passed to the
-				// TableDefinition below.
-				if ((object) _tableName == null)
-				{
-					_tableName = typeof (roimetadata).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		#region Fields
@@ -166,70 +164,63 @@
 		}
 
 		
-		internal static TableDefinition initTableDef()
-		{
-			// Each Property names the private field that backs its column; the char columns are
-			// capped at 100 and 255 characters.
-			ColumnDefinition[] extrinsicsColumns = new ColumnDefinition[]{
-			new ColumnDefinition(
-				"fieldnum", 
-				DataType.Int) 
-			{
-				Property = "_fieldnum",
-				IsPrimary = true,
+		/// <summary>
+		/// Describes an integer column. Property names the private field that backs the column,
+		/// which is always the column name with a leading underscore.
+		/// </summary>
+		private static ColumnDefinition initIntColumn(string name, bool isPrimary)
+		{
+			return new ColumnDefinition(
+				name,
+				DataType.Int)
+			{
+				Property = "_" + name,
+				IsPrimary = isPrimary,
 				IsIdentity = false,
 				MaxNumKey = 0
-			},
-			new ColumnDefinition(
-				"roifieldname", 
+			};
+		}
+
+		/// <summary>
+		/// Describes a character column capped at size characters. Its Property follows the same
+		/// rule as in initIntColumn, and it is never part of the primary key.
+		/// </summary>
+		private static ColumnDefinition initCharColumn(string name, int size)
+		{
+			return new ColumnDefinition(
+				name,
 				DataType.Char,
-				100) 
-			{
-				Property = "_roifieldname",
+				size)
+			{
+				Property = "_" + name,
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
-			},
-			new ColumnDefinition(
-				"displayname", 
-				DataType.Char,
-				255) 
-			{
-				Property = "_displayname",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition(
-				"chartfieldnum", 
-				DataType.Int) 
-			{
-				Property = "_chartfieldnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			},
-			new ColumnDefinition(
-				"flags", 
-				DataType.Int) 
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0
-			}	};
-			// A single index, "roimetadata1", on fieldnum alone, taken as element 0 of the column
-			// array.
+			};
+		}
+
+		internal static TableDefinition initTableDef()
+		{
+			// Kept in a local because the column array and the index share this one instance.
+			ColumnDefinition keyColumn = initIntColumn(ColumnNames.FIELDNUM, true);
+			ColumnDefinition[] extrinsicsColumns = new ColumnDefinition[]{
+				keyColumn,
+				initCharColumn(ColumnNames.ROIFIELDNAME, 100),
+				initCharColumn(ColumnNames.DISPLAYNAME, 255),
+				initIntColumn(ColumnNames.CHARTFIELDNUM, false),
+				initIntColumn(ColumnNames.FLAGS, false)
+			};
+			// A single index, "roimetadata1", on the key column alone.
 			IndexDefinition[] extrinsicsIndexes = new IndexDefinition[]{
 			new IndexDefinition(
 				"roimetadata1",
-				new ColumnDefinition[]{extrinsicsColumns[0]},
+				new ColumnDefinition[]{keyColumn},
 				DbSpace.Regular),
 			};
 			// Binds the columns, index and storage space to the roimetadata type under the table
 			// name "roimetadata".
 			return new TableDefinition(
-				"roimetadata", 
+				TABLE_NAME,
 				extrinsicsColumns, 
 				extrinsicsIndexes,
 				DbSpace.Regular,
